When an ERP fetch fails during the HR value import, every component is still stamped as synchronized at the start of that run. A component that never received its full history then counts as synchronized, and changes the ERP made since the previous stamp are not requested again. The gap stays even after the ERP recovers.

Only components whose values actually arrived should move their synchronization date forward. The others should be asked for the same period on the next run, without pulling healthy components back to an older date. The import should still apply what did arrive and still return false.

The import divides components into two sets, those with no LastSynchronization and those with one. The first set is requested from the ERP with no start date, the second from the oldest stamp found among them. When either call returns null, the code logs a warning, sets failed and substitutes an empty list. That substitution is reasonable in itself, because the other set can still be applied. The trouble is that from then on nothing remembers which set failed.

The loss happens in the loop after ImplementErpData, which writes startModifiedDate to every loaded contact, failed or not. The stamp is what the next run uses to decide between full history and a date, so it works as a claim that everything up to that moment has been received. After a null response the claim is false, and nothing later in this section corrects it.

Take components 10 and 20 stamped 1 March 08:00 and component 30 with no stamp, in a run that starts on 2 March 08:00. Suppose the call for 30 returns null. Under the present lines all three end up stamped 2 March 08:00. On the next run 30 is no longer in notSyncedComponentElementIds, so it is requested only from 2 March onwards and its earlier history is not requested by the component fetch again. Under the new lines 30 keeps its null stamp while 10 and 20 move to 2 March, and the next run asks for 30 with no start date once more.

The other direction fails too. If 30 succeeds and the dated call for 10 and 20 returns null, the present lines move 10 and 20 to 2 March and skip whatever changed in the ERP during the day before. With the new lines they stay at 1 March 08:00 and 30 gets 2 March 08:00, so the following run asks for each from its own date.

The smallest repair would be to keep the two sets and skip the stamp for the one that failed. I don't want to stop there, because stamps can then differ between synchronized components, and the dated fetch takes the minimum over all of them. In the second example 30 would be requested from 1 March just because 10 and 20 are behind. If a set keeps failing, the window for every healthy component that shares its call grows with each run, and those components fail along with it.

So I group by the stamp itself. Each distinct LastSynchronization becomes one batch with one ERP call, and a missing stamp is simply the batch whose start date is null. The two hand-written branches turn out to be the same operation with a different start date, which lets one fetch method serve both. Passing null explicitly for the date is safe, because the per-user fetch in this method already calls GetComponentValues that way.

The number of calls needs a thought, since one per distinct date could look expensive. Every batch that succeeds in a run receives the same startModifiedDate, so those components share a stamp afterwards and fall into one batch next time. An ordinary run therefore makes one dated call, plus one for new components if there are any, as it does today. Extra calls appear only while some batch is behind, and they disappear once it succeeds.

There is one subtlety in the grouping. Today the dated call uses Except, so an element id that also appears among the unsynchronized ones is fetched only in full. If I grouped contacts directly by stamp, two contacts with the same element id and different stamps would put that id into two batches and its rows would be applied twice. I group by element id first and let a missing stamp, or otherwise the earliest one, decide, so each id lands in exactly one batch. It is probably rare for two contacts to share an id, but the present behaviour covers it and I want to keep that.

Order deserves care as well. The present code concatenates the dated rows before the full-history rows, and I sort the batches so that the dated ones come first and the batch without a date comes last. The rows therefore reach ImplementErpData in the same relative arrangement. The ERP calls themselves are now made in that order too, whereas today the full-history call goes first. I don't expect that to matter to the service, as each call stands alone.

ImplementErpData also writes LastSynchronization. When updateLastUpdateField is true it copies component.LastSynchronizationTime onto the contact of each company component it walks through, and its own comment says this is reached for attribute components even when no attribute had values. Today the later loop overwrites that for every contact it loaded. Once failed contacts are deliberately left alone, a stamp set there could survive on a component whose own batch never arrived. Stamping has to be decided in one place, by the code that knows which fetch succeeded.

For that reason I drop the parameter, the block it guards and the include that loads HrComponentContact for it. The user-scoped call already passes false, so nothing changes for it. The method is private, but the class is partial, so it still has to be checked that no other part of the class calls it with the old argument; that is probably not the case. A contact whose element id is not positive could in theory have been stamped only by this block, but the query at the top excludes such contacts, so their stamp never influences a fetch here.

Timing improves slightly as a side effect. The stamps are now set only after ImplementErpData returns and are persisted by the CompleteAsync that follows. If saving the values throws, no stamp has been touched. If the process stops between the two saves, the next run repeats the same period, which is the safe way to be wrong.

For callers the visible contract stays as it is. A null response still gives false, the two warning texts are kept for dated and full-history failures, and rows from successful batches are still applied. The synchronization code that runs the import with ReloadType.ChangesOnly and checks for a false result needs no change. What differs is the stored date after a failure. Stamps that earlier failed runs already moved forward are not repaired, since nothing in the data tells them apart from good ones.

Tests should use a fake ERP service that returns null for chosen element ids. The main cases are a failed full-history batch keeping its null stamp while the dated batch advances, and the reverse, each followed by a second run that checks the requested ids and start dates. I would also pin that equal stamps produce a single call, that two different stamps are each fetched from their own date, that an id shared by a stamped and an unstamped contact is requested once without a date, and that a fully successful run stamps every contact with the same start time.

@@ -1,9 +1,10 @@
 /*
  * Imports HR component values from an ERP service into a company's users and reads back when
  * synchronization last finished. FullSynchronization runs ProcessSynchronization between the ERP
- * interceptor's pre- and post-processing steps. ImportHrValues fetches values in two ERP batches:
- * components that were never synchronized are fetched in full, and the others are fetched since
- * the oldest recorded synchronization. It passes them to ImplementErpData, stamps the components,
+ * interceptor's pre- and post-processing steps. ImportHrValues fetches values in ERP batches, one
+ * per recorded synchronization date: components that were never synchronized are fetched in full,
+ * and the others since their own date. It passes the rows to ImplementErpData, stamps only the
+ * components whose batch arrived,
  * then fetches full history again for flagged or selected users and refreshes the user cache.
  * ImplementErpData rebuilds each user's stored values, using SetGuids to group rows and
  * AddValuesToTheUserComponent to build entities, and saves them through the shared context.
@@ -54,6 +55,34 @@
     private readonly IErpSyncInterceptor _erpSyncInterceptor;
 
     /// <summary>
+    /// Component contacts that share one synchronization date and are fetched in one ERP call.
+    /// </summary>
+    private sealed class HrComponentSyncBatch
+    {
+        /// <summary>
+        /// Start date of the fetch, or null when the full history is read.
+        /// </summary>
+        public DateTime? Since { get; init; }
+
+        /// <summary>
+        /// Element ids requested from the ERP, each listed once.
+        /// </summary>
+        public List<int> ElementIds { get; init; } = new();
+
+        /// <summary>
+        /// Contacts whose LastSynchronization moves forward when the fetch succeeds.
+        /// </summary>
+        public List<HrComponentContact> Contacts { get; init; } = new();
+
+        /// <summary>
+        /// Rows returned by the ERP. Stays null when the fetch has failed.
+        /// </summary>
+        public List<HrComponentUserValueErpModel>? Values { get; set; }
+
+        public bool IsFetched => Values != null;
+    }
+
+    /// <summary>
     /// Assigns each injected dependency to its field as given, with no null checks.
     /// </summary>
     public ImportRepository(ICompanyRepository companyRepository, IAppDbContext context, ILogger<ImportRepository> logger, IUnitOfWork unitOfWork, IErpService erp, ICache cache, IApplicationUserRepository userRepository, IAppHubService hubService, IRepositoryWrapper repository, IAppHubService hub, IMapper mapper, IApplicationRepository applicationRepository, ICacheManager cacheManager, ICalendarRepository calendarRepository, ILogRepository logRepository, ILicenseService licenseService, ISepLogger sepLogger, IErpSyncInterceptor erpSyncInterceptor)
@@ -137,8 +166,9 @@
 
     /// <summary>
     /// companyId must be a Guid string, or the Guid constructor throws before any work is done.
-    /// Returns false when an ERP fetch returned null. Exceptions raised while saving propagate to
-    /// the caller.
+    /// Returns false when an ERP fetch returned null. Components of a failed batch keep their
+    /// previous LastSynchronization, so the next run asks for the same period again. Exceptions
+    /// raised while saving propagate to the caller.
     /// </summary>
     public async Task<bool> ImportHrValues(string companyId, string userIdFromToken, Application.Core.Repositories.ReloadType reloadType, bool notifyListeners = false, List<string> userIds = null, bool showLog = false)
     {
@@ -148,7 +178,8 @@
         {
             userIdFromToken = await _repository.User.GetImporterId();
         }
-        // Captured before any ERP call and later written as every component's LastSynchronization.
+        // Captured before any ERP call and later written as the LastSynchronization of every
+        // component whose batch arrived.
         // The next run's incremental fetch therefore starts at or before this moment and also
         // picks up ERP changes made while this run was in progress.
         DateTime startModifiedDate = DateTime.Now;
@@ -172,7 +203,7 @@
         watch.Start();
         Company company = await this._companyRepository.FindByIdAsync(companyId);
         // Loads the company's component contact rows whose model has a positive ElementId; these
-        // drive both ERP fetches.
+        // are grouped into the ERP batches and supply the element ids for the per-user fetch.
         List<HrComponentContact> components = await _context.HrComponentContact.Include(x=> x.HrComponentModel)
                                                                           .Where(c => c.HrComponentModel.CompanyId == guidCompanyId && c.HrComponentModel.ElementId != null && c.HrComponentModel.ElementId > 0)
                                                                           .ToListAsync();
@@ -189,70 +220,29 @@
         bool failed = false;
         List<string> updatedUsersIds = new List<string>();
 
-        // The incremental fetch uses the earliest stamp among synchronized components. For
-        // example, if component 10 was stamped before component 20, both are fetched from
-        // component 10's stamp.
-        var oldestSyncDate = components.Any(x => x.LastSynchronization.HasValue) ?
-                                 components.Where(x => x.LastSynchronization.HasValue).Min(x => x.LastSynchronization.Value)
-                                 : (DateTime?)null;
-
-        // Components with no stamp yet are fetched with no start date, so their full history is
-        // read.
-        var notSyncedComponentElementIds = components.Where(x => !x.LastSynchronization.HasValue).Select(x => x.HrComponentModel.ElementId!.Value).ToList();
-
-        List<HrComponentUserValueErpModel> erpValuesToSyncFromBeginning;
-        // The ERP is called only if at least one component is unsynchronized.
-        if (notSyncedComponentElementIds.Count > 0)
-        {
-            erpValuesToSyncFromBeginning = await this._erp.GetComponentValues(company, notSyncedComponentElementIds);
-        }
-        else
-        {
-            erpValuesToSyncFromBeginning = new List<HrComponentUserValueErpModel>();
-        }
-        // A null response counts as a failure, but the list is replaced with an empty one so the
-        // other batch is still applied.
-        if (erpValuesToSyncFromBeginning == null)
-        {
-            _logger.LogWarning("Failed to get hr value from beginning. Company id: {companyId}", companyId);
+        // One ERP call per distinct synchronization date. With element ids 10, 20 and 30 where
+        // only 30 is unsynchronized and the others share a date, this fetches 10 and 20 since that
+        // date and then the full history of 30.
+        var batches = CreateSyncBatches(components);
+        foreach (var batch in batches)
+        {
+            await FetchSyncBatch(company, companyId, batch);
+        }
+
+        // A failed batch marks the whole run as failed, but the batches that arrived are still
+        // applied.
+        if (batches.Any(b => !b.IsFetched))
+        {
             failed = true;
-            erpValuesToSyncFromBeginning = new List<HrComponentUserValueErpModel>();
-        }
-
-        List<HrComponentUserValueErpModel> erpValuesToSyncUpdated;
-        // notSyncedComponentElementIds is a subset of allComponentIds. Equal counts therefore mean
-        // every component is unsynchronized and no incremental fetch is needed. With element ids
-        // 10, 20 and 30 where only 30 is unsynchronized, this fetches 10 and 20 since
-        // oldestSyncDate.
-        if (allComponentIds.Count != notSyncedComponentElementIds.Count)
-        {
-            erpValuesToSyncUpdated = await this._erp.GetComponentValues(company, allComponentIds.Except(notSyncedComponentElementIds), oldestSyncDate);
-        }
-        else
-        {
-            erpValuesToSyncUpdated = new List<HrComponentUserValueErpModel>();
-        }
-
-        // Handled like the first batch: the run is flagged as failed and continues with an empty
-        // list.
-        if (erpValuesToSyncUpdated == null)
-        {
-            _logger.LogWarning("Failed to fetch hr value update. Company id: {companyId}", companyId);
-            failed = true;
-            erpValuesToSyncUpdated = new List<HrComponentUserValueErpModel>();
-        }
-
-        // Both batches are applied in one pass. true makes ImplementErpData copy each batch's
-        // LastSynchronizationTime onto the component contacts.
-        var combinedValues = erpValuesToSyncUpdated.Concat(erpValuesToSyncFromBeginning).ToList();
-        updatedUsersIds.AddRange(await ImplementErpData(guidCompanyId, combinedValues, true));
-
-        // Every loaded component is stamped with the run start time, even when a fetch failed. Any
-        // stamp set during ImplementErpData on the same tracked contact is replaced.
-        foreach (var component in components)
-        {
-            component.LastSynchronization = startModifiedDate;
-        }
+        }
+
+        // All fetched batches are applied in one pass.
+        var combinedValues = batches.Where(b => b.IsFetched).SelectMany(b => b.Values!).ToList();
+        updatedUsersIds.AddRange(await ImplementErpData(guidCompanyId, combinedValues));
+
+        // Stamped only after the values were saved, so an exception while saving leaves every date
+        // as it was.
+        StampFetchedContacts(batches, startModifiedDate);
 
         await this._unitOfWork.CompleteAsync();
 
@@ -283,8 +273,8 @@
             }
             else
             {
-                // false leaves the component contact stamps untouched for this user-scoped pass.
-                updatedUsersIds.AddRange(await ImplementErpData(guidCompanyId, userHrComponents, false));
+                // The component contact stamps are left untouched by this user-scoped pass.
+                updatedUsersIds.AddRange(await ImplementErpData(guidCompanyId, userHrComponents));
                 await _unitOfWork.CompleteAsync();
 
                 // The flags are cleared only after the imported values were saved; this is
@@ -351,6 +341,75 @@
         
         // True only when every ERP call made in this run returned a list.
         return !failed;
+    }
+
+    /// <summary>
+    /// Splits the contacts into ERP batches by their LastSynchronization. Dated batches come first,
+    /// oldest date leading, and the batch without a date comes last. Every contact's model must
+    /// have an ElementId.
+    /// </summary>
+    private static List<HrComponentSyncBatch> CreateSyncBatches(List<HrComponentContact> contacts)
+    {
+        // An element id goes into exactly one batch, so its rows are never applied twice. When
+        // several contacts share an id, a missing date wins, otherwise the earliest one.
+        var elements = contacts.GroupBy(c => c.HrComponentModel.ElementId!.Value)
+                               .Select(g => new
+                               {
+                                   ElementId = g.Key,
+                                   Contacts = g.ToList(),
+                                   Since = g.Any(c => !c.LastSynchronization.HasValue)
+                                               ? (DateTime?)null
+                                               : g.Min(c => c.LastSynchronization)
+                               });
+
+        // Contacts fetched successfully in one run share a date afterwards, so there is usually a
+        // single dated batch. More appear only while some components are behind the others.
+        return elements.GroupBy(e => e.Since)
+                       .OrderByDescending(g => g.Key.HasValue)
+                       .ThenBy(g => g.Key)
+                       .Select(g => new HrComponentSyncBatch
+                       {
+                           Since = g.Key,
+                           ElementIds = g.Select(e => e.ElementId).ToList(),
+                           Contacts = g.SelectMany(e => e.Contacts).ToList()
+                       })
+                       .ToList();
+    }
+
+    /// <summary>
+    /// Fetches the batch from the ERP and stores the rows in it. A null response is logged and
+    /// leaves the batch unfetched; exceptions propagate.
+    /// </summary>
+    private async Task FetchSyncBatch(Company company, string companyId, HrComponentSyncBatch batch)
+    {
+        // A null start date makes the ERP return the full history.
+        batch.Values = await this._erp.GetComponentValues(company, batch.ElementIds, batch.Since);
+        if (batch.IsFetched)
+        {
+            return;
+        }
+
+        if (batch.Since.HasValue)
+        {
+            _logger.LogWarning("Failed to fetch hr value update. Company id: {companyId}", companyId);
+        }
+        else
+        {
+            _logger.LogWarning("Failed to get hr value from beginning. Company id: {companyId}", companyId);
+        }
+    }
+
+    /// <summary>
+    /// Moves LastSynchronization forward for the contacts of fetched batches. Contacts of a failed
+    /// batch keep their date, or stay without one, so the next run requests the same period again.
+    /// The caller saves the change.
+    /// </summary>
+    private static void StampFetchedContacts(List<HrComponentSyncBatch> batches, DateTime synchronizationDate)
+    {
+        foreach (var contact in batches.Where(b => b.IsFetched).SelectMany(b => b.Contacts))
+        {
+            contact.LastSynchronization = synchronizationDate;
+        }
     }
 
     /// <summary>
@@ -417,10 +476,11 @@
 
     /// <summary>
     /// Writes ERP values into the users' component rows and saves them. Returns the application ids
-    /// of users that had at least one ERP value. updateLastUpdateField copies each batch's ERP time
-    /// onto matching component contacts. Users missing from the cache are skipped with a warning.
-    /// </summary>
-    private async Task<List<string>> ImplementErpData(Guid companyId, List<HrComponentUserValueErpModel> components, bool updateLastUpdateField)
+    /// of users that had at least one ERP value. Synchronization dates are not touched here, because
+    /// only the caller knows which fetches succeeded. Users missing from the cache are skipped with
+    /// a warning.
+    /// </summary>
+    private async Task<List<string>> ImplementErpData(Guid companyId, List<HrComponentUserValueErpModel> components)
     {
         var ids = new List<string>();
         var userCache = _cache.GetUsersByCompany(companyId, false);
@@ -447,7 +507,6 @@
         // joined result.
         var hrComponentsOfFoundedUsers = await _context.HrComponents.AsSplitQuery().Include(x => x.VirtualModels)
                                                                .ThenInclude(c => c.Parents)
-                                                               .Include(c => c.HrComponentContact)
                                                                .Include(c => c.Attributes)
                                                                .ThenInclude(x => x.Attribute)
                                                                .ThenInclude(x => x.VirtualModels)
@@ -642,12 +701,6 @@
                             addedHrComponentUser.Add(currentUserComponent);
                         }
                     }
-                    // Reached for attribute components even when no attribute had values. With
-                    // several batches, the last batch processed for the last user wins.
-                    if (companyComponent.HrComponentContact != null && updateLastUpdateField)
-                    {
-                        companyComponent.HrComponentContact.LastSynchronization = component.LastSynchronizationTime;
-                    }
                 }
             }
         }
